Re-running the node over members that already have a matching Revit element does far more work than the result needs. A column that already sits at the right levels and offsets still gets those parameters written again, some of them twice. The member's curve is fetched twice, and the section type is prepared for creation even when nothing is created. On large models this adds cost to every repeat run. An update should write a column's levels and offsets only where they differ from the analytical member, and prepare only what it uses. Resulting elements and messages must stay the same.

The node runs once per analytical member, so whatever it does for one member is multiplied by the length of the list it receives. The common repeat case is a list whose physical elements already exist and mostly already match. That is the path I want to make cheap, because today it pays for work whose outcome is either identical to what the model already holds or never used.

The clearest waste is in the column writes. UpdateVerticalColumnOffsets sets the base level, base offset, top level and top offset whenever the two reference level ids resolve to levels, without looking at what the column holds. UpdateLevelsInheritedFromColumn then sets the base and top level ids again, also without looking. A vertical column that goes through both takes six parameter writes even if it is exactly where it should be. Writes are the expensive kind of operation here: setting a parameter probably marks the element as modified and gives the next regeneration something to do, while reading one does not.

Take a member from Z 0.5 to Z 12, with its low reference level at elevation 0 and its high one at 10. The column already has those two levels, a base offset of 0.5 and a top offset of 2. Under the present lines the offsets method writes level, 0.5, level, 2, and the level method writes both levels once more. With the new lines every one of those six values compares equal, so nothing is written and the column is left alone.

Now raise the top of the same member to Z 12.5. Today that is again six writes, of which one matters. With the new lines the base end matches, the top level matches, and the top offset of 2 differs from the required 2.5, so there is a single write of 2.5. The final state is the same in both cases, which is the property I want: only redundant writes disappear.

The level and offset of one end belong together, so I handle an end in one small method, UpdateColumnEnd. It compares the level first and writes it if it differs. If the level was written, the offset is written as well, regardless of what it reads back as. An offset only means something relative to its level, and I do not want to trust a value read straight after a level change, before any regeneration. When the low reference level moves from elevation 0 to one at 0.25 and the base stays at Z 0.5, both the level and the offset of 0.25 are written, in the same order as now.

The comparison of offsets is exact rather than within a tolerance. A tolerance is tempting for doubles, but it would quietly leave small real differences in the model that are corrected today, and that is a change in results rather than in cost. Exact comparison should still catch the repeat run, since the same curve height minus the same project elevation produces the same double that was stored last time. If some rounding does differ, the worst outcome is a write that happens today anyway.

A missing parameter needs care. The comparison helpers answer false when the parameter is null, so the code falls through to the same SetParameterById or SetElemDynParameterById call as before, and whatever that call does with an absent parameter still happens. The level method receives its column as a Dynamo wrapper that could in principle be null, so I read InternalElement with a null-conditional there; a null then also reaches the existing setter rather than failing somewhere new. The one difference I can think of is a parameter that cannot be set but already holds the right value: it is no longer attempted.

I keep UpdateLevelsInheritedFromColumn rather than dropping it as a duplicate of the offsets method. It does not depend on the ids resolving to levels, while the offsets method skips an end whose id does not resolve. It probably also serves columns that are driven by a curve and never reach the offsets method, and runs that update parameters but not geometry. With the comparison in place it costs two reads after the offsets method has already set the levels, and it still writes when something differs.

The second waste is the member's curve. In the geometry update, analyticalMemberDyn.Curve is read once for the validity check and again for the move. The property probably converts a Revit curve into a Dynamo geometry object on each read, which is not cheap. I read it once at the top of the geometry block and use that object for the check, for the height comparison and for the reversal. For a column running from Z 12 down to Z 0 the reversal is still applied just before the move, so the check sees the curve in its original direction, exactly as it does now.

The check itself stays where it is, ahead of the pinned test. It would be cheaper to skip the curve altogether for a pinned element, but an invalid curve on a pinned element returns an error message today, and that message is part of what a user sees. I also assume that the validity helpers leave the curve they are given intact and do not dispose of it; their names suggest plain checks, but this still has to be confirmed, because the same object is now used afterwards.

The third item is the section type. Its element is looked up once for the null test and once more for the category, and then the same id is wrapped as a Dynamo FamilyType, which the creation factories need. A member that is only updated never needs that wrapper. I hold the looked-up element in a local for both the null test and the category, and build the wrapper only in the two branches that create an element: the one for a member with no associated element, and the one that replaces an element of a different category.

In the replacement branch the position of the wrapper matters. I put it before the old element is deleted, so that if wrapping ever fails, it fails while the old element and its association are still there, as it would today. Building it after the deletion would save nothing worth having and would risk leaving the member without its element.

I considered comparing values for the whole node up front and returning early when everything matches. That would need a second full description of what matching means, next to the existing snapshot, and the two could drift apart. Comparing at the point of each write keeps the decision beside the write it guards. The panel node shares this class and relies on ERROR and TryToDeleteRevitElement, and both keep their signatures and behaviour. The new private helper names do need a check against the rest of the class for clashes.

A test should pin down the writes rather than the time. For a column that already matches, a second run should leave the four parameters at their values and modify nothing through these methods. For a raised top, only the top offset should change. For a changed reference level, both the level and the offset of that end should be right afterwards. A pinned element with an invalid curve should still return its message, and a member whose section type has changed category should still get a replacement element of the new type.

@@ -69,17 +69,13 @@
                 // category produces a beam, and a type in any other category produces a column.
                 var sectionTypeId = analyticalMemberRvt.SectionTypeId;
 
-                // A section type id that resolves to no element stops here, before its category is
-                // read.
-                if (RevitShared.Document.GetElement(sectionTypeId) is null)
+                // The type is looked up once for both the null test and the category. An id that
+                // resolves to no element stops here, before the category is read.
+                var sectionTypeRvt = RevitShared.Document.GetElement(sectionTypeId);
+                if (sectionTypeRvt is null)
                     return ERROR($"{Properties.Resources.AnalyticalMemberDoesntHaveSectionType}", analyticalMember.Id);
 
-                var sectionTypeRvtCategory =
-                    RevitShared.Document.GetElement(sectionTypeId).Category.BuiltInCategory;
-
-                // The same type id is wrapped as a Dynamo FamilyType so that it can be passed to
-                // the Dynamo creation factories.
-                var structuralFramingTypeDyn = Revit.Elements.ElementSelector.ByElementId(sectionTypeId.Value) as Revit.Elements.FamilyType;
+                var sectionTypeRvtCategory = sectionTypeRvt.Category.BuiltInCategory;
 
                 var associatedElement = analyticalMemberDyn.GetAssociatedElementIfExists();
 
@@ -89,6 +85,10 @@
                 // joins set from generateDefaultJoin; columns get no join setting.
                 if (associatedElement is null)
                 {
+                    // Only the Dynamo creation factories need the section type as a FamilyType, so
+                    // it is wrapped in the creating branches and not for a plain update.
+                    var structuralFramingTypeDyn = Revit.Elements.ElementSelector.ByElementId(sectionTypeId.Value) as Revit.Elements.FamilyType;
+
                     if (sectionTypeRvtCategory == BuiltInCategory.OST_StructuralFraming)
                     {
                         string errorMessage;
@@ -145,6 +145,10 @@
                     // if analytical member is associated element of different category - recreate physical element 
                     if (sectionTypeRvtCategory != currentPhysicalValues.Category)
                     {
+                        // The section type is wrapped for the creation factories before the old
+                        // element is touched, so a failure here leaves the model as it was.
+                        var structuralFramingTypeDyn = Revit.Elements.ElementSelector.ByElementId(sectionTypeId.Value) as Revit.Elements.FamilyType;
+
                         // The old element is deleted and the association removed before the
                         // replacement is created. A deletion failure returns its message and
                         // leaves the association in place.
@@ -193,11 +197,15 @@
 
                     if (updateGeometry)
                     {
+                        // The member's curve is read once and serves both the validity check and
+                        // the location update.
+                        var curveDyn = analyticalMemberDyn.Curve;
+
                         // The curve is validated for the target category before anything changes,
                         // so an invalid curve returns an error even when the element is pinned.
                         if (sectionTypeRvtCategory == BuiltInCategory.OST_StructuralFraming)
                         {
-                            if (!analyticalMemberDyn.Curve.HasGeometryValidForStructuralFraming())
+                            if (!curveDyn.HasGeometryValidForStructuralFraming())
                             {
                                 return ERROR(
                                     $"{Properties.Resources.AnalyticalMemberOfStructuralFramingWithInvalidGeometry}",
@@ -206,7 +214,7 @@
                         }
                         else
                         {
-                            if (!analyticalMemberDyn.Curve.HasGeometryValidForColumn())
+                            if (!curveDyn.HasGeometryValidForColumn())
                             {
                                 return ERROR(
                                     $"{Properties.Resources.AnalyticalMemberOfStructuralColumnWithInvalidGeometry}",
@@ -220,7 +228,6 @@
                             // Columns are driven bottom to top. A curve from Z 10 to Z 0 is
                             // reversed to run from 0 to 10 before it is applied, matching the
                             // orientation that CreateStructuralColumn uses.
-                            var curveDyn = analyticalMemberDyn.Curve;
                             if (sectionTypeRvtCategory == BuiltInCategory.OST_StructuralColumns
                                 && curveDyn.StartPoint.Z > curveDyn.EndPoint.Z)
                             {
@@ -504,32 +511,100 @@
             var levelFromIdRvt = RevitShared.Document.GetElement(lowestLevelIdRvt) as Autodesk.Revit.DB.Level;
             var levelToIdRvt = RevitShared.Document.GetElement(highestLevelIdRvt) as Autodesk.Revit.DB.Level;
 
+            // Each end is written only where the column differs from the member, so a column that
+            // is already in place takes no parameter write here.
             if (levelFromIdRvt != null)
             {
-                columnRvt.SetParameterById(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, lowestLevelIdRvt);
-                var baseColumnOffset = columnBaseZ - levelFromIdRvt.ProjectElevation;
-                columnRvt.SetParameterById(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, baseColumnOffset);
+                UpdateColumnEnd(
+                    columnRvt,
+                    BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                    lowestLevelIdRvt,
+                    BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM,
+                    columnBaseZ - levelFromIdRvt.ProjectElevation);
             }
             if (levelToIdRvt != null)
             {
-                columnRvt.SetParameterById(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, highestLevelIdRvt);
-                var topColumnOffset = columnTopZ - levelToIdRvt.ProjectElevation;
-                columnRvt.SetParameterById(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, topColumnOffset);
-            }
+                UpdateColumnEnd(
+                    columnRvt,
+                    BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+                    highestLevelIdRvt,
+                    BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM,
+                    columnTopZ - levelToIdRvt.ProjectElevation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level and the level offset of one column end, skipping values that the column
+        /// already holds. A changed level always rewrites the offset too, because the offset is
+        /// only meaningful relative to its level.
+        /// </summary>
+        private static void UpdateColumnEnd(
+            FamilyInstance columnRvt,
+            BuiltInParameter levelParameterId,
+            ElementId levelIdRvt,
+            BuiltInParameter offsetParameterId,
+            double offset)
+        {
+            var isLevelChanged = !HoldsElementId(columnRvt, levelParameterId, levelIdRvt);
+            if (isLevelChanged)
+            {
+                columnRvt.SetParameterById(levelParameterId, levelIdRvt);
+            }
+
+            if (isLevelChanged || !HoldsDouble(columnRvt, offsetParameterId, offset))
+            {
+                columnRvt.SetParameterById(offsetParameterId, offset);
+            }
+        }
+
+        /// <summary>
+        /// True only if the parameter exists and already holds the given id. A missing element or
+        /// parameter gives false, so the caller still goes through its setter.
+        /// </summary>
+        private static bool HoldsElementId(
+            Autodesk.Revit.DB.Element elementRvt,
+            BuiltInParameter parameterId,
+            ElementId expectedId)
+        {
+            var parameter = elementRvt?.GetParameterById(parameterId);
+            return parameter != null && parameter.AsElementId() == expectedId;
+        }
+
+        /// <summary>
+        /// Same contract as HoldsElementId for a number. The comparison is exact, so even a small
+        /// difference from the analytical member is still written.
+        /// </summary>
+        private static bool HoldsDouble(
+            Autodesk.Revit.DB.Element elementRvt,
+            BuiltInParameter parameterId,
+            double expectedValue)
+        {
+            var parameter = elementRvt?.GetParameterById(parameterId);
+            return parameter != null && parameter.AsDouble() == expectedValue;
         }
 
         /// <summary>
         /// Copies the member's low and high reference level ids to the column's base and top level
-        /// parameters without touching the offsets.
+        /// parameters without touching the offsets. A level that the column already has is not
+        /// written again.
         /// </summary>
         private static void UpdateLevelsInheritedFromColumn(
             Autodesk.Revit.DB.Structure.AnalyticalMember analyticalMemberRvt,
             Revit.Elements.StructuralFraming associatedColumnDyn)
         {
+            var columnRvt = associatedColumnDyn?.InternalElement;
+
             var analyticalMemberLowestLevelIdRvt = analyticalMemberRvt.GetParameterById(BuiltInParameter.STRUCTURAL_REF_LEVEL_ELEVATION).AsElementId();
-            associatedColumnDyn.SetElemDynParameterById(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, analyticalMemberLowestLevelIdRvt);
+            if (!HoldsElementId(columnRvt, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, analyticalMemberLowestLevelIdRvt))
+            {
+                associatedColumnDyn.SetElemDynParameterById(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, analyticalMemberLowestLevelIdRvt);
+            }
+
             var analyticalMemberHighestLevelIdRvt = analyticalMemberRvt.GetParameterById(BuiltInParameter.STRUCTURAL_REF_LEVEL_HIGH_ELEVATION).AsElementId();
-            associatedColumnDyn.SetElemDynParameterById(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, analyticalMemberHighestLevelIdRvt);
+            if (!HoldsElementId(columnRvt, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, analyticalMemberHighestLevelIdRvt))
+            {
+                associatedColumnDyn.SetElemDynParameterById(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, analyticalMemberHighestLevelIdRvt);
+            }
         }
 
 
